When a widget opens the source popup to swap what an existing plot displays, it passes in the source the plot uses now, but the popup ignores it. Every entry looks alike, so the user cannot tell which one is current. Make the popup visibly mark the current source's entry. If the popup stays open after a pick, the mark should move to the picked entry. Show no mark when the popup is used to add a new plot, or when the current source is not offered. All entries must stay clickable and report picks as they do today.

SetSourcesWithoutPlotType takes three arguments and forwards only two of them. The well and the plot type go on to InitSources, while activeSource is never read. The signature promises that the popup knows what the plot currently displays, and the body drops that knowledge on the first line.

The two callers of this method are the pie chart widget and the scatter plot input target, and each hands over its own current source. The information therefore already arrives at the right moment, and no caller has to change. What is missing is somewhere to keep the value and something on screen that expresses it.

The loop in SetSources is the natural place to find the entry, because it is where a source and its item meet. Today it sets IsBroken, IsLoading, the active state and the click handler, and nothing there depends on which source the plot uses. I remember the item of the matching source while the loop runs and place the mark once it finishes.

Take sources A, B and C, each with its own item, and B as the current one. Under the present lines all three items are activated and wired in the same way, and B gets nothing that A and C lack. Under the new lines the comparison is true only for B, so B's item is held when the loop ends and a narrow bar appears on its left edge. A and C are wired exactly as before.

I consider using the members the items already expose. Setting Interactable to false on the current entry would need no new visual, but it would probably block the click and would read as unavailable rather than current. Altering Label is worse, because it mixes state into text and would need undoing on every rebuild. A separate mark leaves the item's own state alone.

A serialized Image would be the usual way to add a visual here, but it would have to be wired in the prefab before anything worked, and until then the field would be empty. Building one small Image in code while the popup initialises keeps the feature self-contained. One instance is enough, since at most one entry is current, and it is moved by reparenting.

The bar must not disturb the entry it sits on. It is anchored to the full height of the left edge with a width of 3 units, its LayoutElement ignores layout so that a layout group on the item would not make room for it, and raycastTarget is off so that a click on the bar still reaches the item. It also copies the popup's layer, which matters if the canvas is drawn by a camera that filters by layer.

Colour belongs in SetTheme2 with the rest of the styling. The headers there already use style.UiBlue, so the bar takes the same colour and follows a theme change without a new palette entry. SetTheme2 also runs after the bar exists, provided the base setup happens first in that method, which the popup's structure suggests but which I should confirm.

The add-a-plot route needs an explicit off state. The well label opens the same popup through SetCreateFromWellLabel, and if a widget used it earlier, a remembered source would otherwise leak into a context where nothing is current. I keep a separate flag for whether a mark applies and clear both values there. Relying on a default source alone would tie the behaviour to how PlotSource represents an empty value. Both methods set these fields before calling InitSources, because the entries are probably rebuilt inside that call.

The current source may also be absent from the list. The pie chart widget asks for PlotType.Scatter, so a source that is fine for a pie but excluded from scatter plots would probably not be offered. In that case no comparison succeeds, the remembered item stays null, and the bar is hidden. That is better than marking a neighbour that happens to be similar.

It is possible for two sources to resolve to the same item, in which case the later one owns the click handler. With current source A and then B on one shared item, a click reports B, so a mark on it would be misleading. The loop drops the remembered item when a different source takes it over, which keeps the mark consistent with what a click would choose.

After a pick the popup may or may not close; that is up to the code around it. If it stays open, a mark left on the old entry would be wrong, so the click handler now moves the mark before it invokes OnSourceSelected. The callback still receives the plot type read at click time and the same source as before. In the add-a-plot case the flag is off, so the click does nothing beyond the callback.

Matching uses EqualityComparer<PlotSource>.Default, which respects whatever equality the type defines. Comparing only ItemType and InputType would be tempting, but distinct sources could share both and the wrong entry might be marked. The remaining point to check is whether a widget's source equals the one in the well's list after a saved project is reopened. If PlotSource uses reference equality and is recreated on load, the result is a missing mark, not a false one.

A test should open the popup with B current out of A, B and C and check that the bar is active and parented to B's item, then click C and check that the bar has moved and that the callback receives C once. It should then open the popup through SetCreateFromWellLabel and expect no active bar, even right after the widget case. A current source outside the offered list should also leave the bar inactive, with every entry still wired.

@@ -112,6 +112,24 @@
     Func<PlotSource, bool> _checkBadSource;
     Func<PlotSource, BoolWatchable> _getIsLoading;
 
+    /// <summary>
+    /// Width of the bar drawn on the left edge of the current source's item.
+    /// </summary>
+    const float ActiveMarkerWidth = 3f;
+
+    /// <summary>
+    /// Single bar created in InitBase and moved between items; hidden when no shown item holds
+    /// the current source.
+    /// </summary>
+    Image _activeMarker;
+
+    /// <summary>
+    /// The source that the edited plot uses now. Only meaningful while _marksActiveSource is true,
+    /// which is not the case when the popup is used to add a new plot.
+    /// </summary>
+    PlotSource _markedSource;
+    bool _marksActiveSource;
+
     bool _baseInited;
     
     void InitBase()
@@ -136,6 +154,8 @@
         
         // Each fixed item gets BaseInit before its PlotType and Label are assigned below.
         foreach (var item in AllItems) item.BaseInit();
+
+        _activeMarker = CreateActiveMarker();
         
         _majorElements.PlotType = PlotItemType.MajorElement;
         _majorElements.Label = PlotUtility.Name(PlotItemType.MajorElement);
@@ -187,12 +207,18 @@
     public void SetSourcesWithoutPlotType(WellpathViewer well, PlotType plotType, PlotSource activeSource)
     {
         // Hides the plot-type selector; plotType still chooses which sources are listed.
+        // The current source is stored first, so it is known when the items are rebuilt.
+        _marksActiveSource = true;
+        _markedSource = activeSource;
         InitSources(well, plotType, false);
     }
     
     public void SetCreateFromWellLabel(WellpathViewer well, PlotType defaultPlotType)
     {
         // Shows the plot-type selector with defaultPlotType preselected.
+        // A new plot has no current source, so a mark from an earlier use is dropped.
+        _marksActiveSource = false;
+        _markedSource = default;
         InitSources(well, defaultPlotType, true);
     }
 
@@ -247,6 +273,9 @@
             header.StyleTextKeepSize();
             header.color = style.UiBlue;
         }
+
+        // Same accent as the headers.
+        _activeMarker.color = style.UiBlue;
 
         foreach (var border in _borders)
         {
@@ -283,6 +312,60 @@
         _sourcesLayoutFader.Show();
     }
 
+    Image CreateActiveMarker()
+    {
+        var markerObject = new GameObject(
+            "ActiveSourceMarker",
+            typeof(RectTransform),
+            typeof(Image),
+            typeof(LayoutElement)
+        );
+        markerObject.layer = gameObject.layer;
+        markerObject.SetActive(false);
+
+        // Stretched along the full height of the left edge of whichever item it is put on.
+        var rect = (RectTransform) markerObject.transform;
+        rect.SetParent(_sourcesLayout, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.up;
+        rect.pivot = new Vector2(0f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(ActiveMarkerWidth, 0f);
+
+        // The marker neither takes up layout space nor blocks clicks on the item below it.
+        markerObject.GetComponent<LayoutElement>().ignoreLayout = true;
+        var marker = markerObject.GetComponent<Image>();
+        marker.raycastTarget = false;
+        return marker;
+    }
+
+    bool IsMarkedSource(PlotSource source)
+    {
+        return _marksActiveSource && EqualityComparer<PlotSource>.Default.Equals(source, _markedSource);
+    }
+
+    /// <summary>
+    /// Moves the marker onto the item, or hides it when item is null.
+    /// </summary>
+    void MarkItem(PlotSourceItemUi item)
+    {
+        var hasItem = item != null;
+        if (hasItem) _activeMarker.transform.SetParent(item.transform, false);
+        _activeMarker.gameObject.SetActive(hasItem);
+    }
+
+    void SelectSource(PlotSourceItemUi item, PlotSource source)
+    {
+        // The marker follows the pick, in case the popup stays open afterwards.
+        if (_marksActiveSource)
+        {
+            _markedSource = source;
+            MarkItem(item);
+        }
+
+        OnSourceSelected?.Invoke(_selectedPlotType, source);
+    }
+
     void SetSources(
         PlotSource[] sources, 
         Func<PlotSource, bool> checkBadSource
@@ -296,6 +379,8 @@
             it.gameObject.SetActive(false);
             it.OnClick = null;
         }
+
+        PlotSourceItemUi markedItem = null;
 
         // With a null array, for example before InitSources has run, every item stays hidden.
         if (sources != null)
@@ -308,9 +393,16 @@
                 b.gameObject.SetActive(true);
                 // The lambda captures this loop's source, but the plot type is read when the item
                 // is clicked, not when it is wired.
-                b.OnClick = () => OnSourceSelected?.Invoke(_selectedPlotType, source);
+                b.OnClick = () => SelectSource(b, source);
+
+                // If a later source takes over the same item, a click picks that one, so the item
+                // no longer stands for the current source.
+                if (IsMarkedSource(source)) markedItem = b;
+                else if (markedItem == b) markedItem = null;
             }
         }
+
+        MarkItem(markedItem);
 
         // Each header's parent is a section whose child at index 1 holds its items. The section is
         // shown only if at least one of those items is active. For example, if no source maps to
